The lookup of a property's help topic number sits inline in the middle of the code that sets up the condition dialog in EditValue, which makes both harder to follow. Separate the lookup from the dialog setup, with the same help ID chosen for every property as today.

Just inside the using block that creates the TokenConditionEditor, EditValue declares helpID as -1 and then loops over every attribute of context.PropertyDescriptor. Each one is cast to HelpTopicAttribute, and its Keyword is parsed as an integer. Only after that does the dialog receive its ReadOnly and HelpID values. The loop needs nothing from the dialog, the factory or the condition; its only input is the property descriptor and its only output is one integer. Sitting there, it interrupts what is otherwise a run of plain assignments.

I move the lookup into a private static method, GetHelpID, which takes the PropertyDescriptor and returns the number. EditValue keeps its local helpID and fills it from that call at the same point, so the attributes are still read before ros.ReadOnly is touched and the HelpID assignment stands as it is. The comment about the parsing rule goes with the loop, because that is where a reader needs it.

It is tempting to shorten the loop by returning at the first match, or by asking the attribute collection for a single HelpTopicAttribute. Neither is equivalent. The loop lets a later numeric keyword overwrite an earlier one, and it skips keywords that do not parse. With keywords "42" and then "overview", the present code gives 42, and so does GetHelpID. With "42" and then "57", both give 57, whereas an early return would give 42. With no HelpTopicAttribute at all, both give -1. I therefore keep the loop body as it stands.

The method stays private, so callers gain nothing new to depend on. The barcode identification and simple OMR process proxies name ConditionExTypeEditor in their Editor attributes, and the type keeps its name and its overrides. A test should pin the three outcomes above: the last numeric keyword wins, a non-numeric one is ignored, and the absence of any gives -1. It probably has to go through EditValue and inspect the dialog's HelpID, since the helper is not reachable from outside.

@@ -42,16 +42,7 @@
       CompositeConditionEx copy = (CompositeConditionEx)((ICloneable)condition).Clone();
       using (TokenConditionEditor editor = new TokenConditionEditor(services, factory))
       {
-        int helpID = -1;
-        // The last HelpTopicAttribute whose Keyword parses as an integer sets the help ID: "42"
-        // gives 42, a non-numeric keyword is skipped, and none leaves -1.
-        foreach (Attribute attr in context.PropertyDescriptor.Attributes)
-        {
-          HelpTopicAttribute helpTopic = attr as HelpTopicAttribute;
-          int topic;
-          if (helpTopic != null && int.TryParse(helpTopic.Keyword, out topic))
-            helpID = topic;
-        }
+        int helpID = GetHelpID(context.PropertyDescriptor);
         // A provider without an IReadOnlyService fails here.
         editor.ReadOnly = ros.ReadOnly;
         editor.HelpID = helpID;
@@ -74,6 +65,21 @@
       return value;
     }
 
+    private static int GetHelpID(PropertyDescriptor property)
+    {
+      // The last HelpTopicAttribute whose Keyword parses as an integer sets the help ID: "42"
+      // gives 42, a non-numeric keyword is skipped, and none leaves -1.
+      int helpID = -1;
+      foreach (Attribute attr in property.Attributes)
+      {
+        HelpTopicAttribute helpTopic = attr as HelpTopicAttribute;
+        int topic;
+        if (helpTopic != null && int.TryParse(helpTopic.Keyword, out topic))
+          helpID = topic;
+      }
+      return helpID;
+    }
+
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
       // Modal makes property grids show a button that opens EditValue's dialog.
